Looking up a price list name by postal code and date gives an empty string for three different situations: the call to the service throws, the service answers without success, or the price list it sends has no name. A caller cannot tell a connection problem, where trying again makes sense, from an area or date the service has nothing for. We want callers to be able to learn which of these happened, along with the name when there is one. The existing name lookup must keep its signature and its results.

GetPriceListNameByZipAndDateAsync asks the service for a price list through GetPriceListByZip and hands back only a string. Its summary is candid about the cost: an empty string comes back on any failure or missing name. The catch around the call returns "", the path where response.Success is false returns "", and the success path turns a null PLInfo or null Name into "" through the ?? operator.

Those cases call for different reactions. A thrown call is probably a transport problem that a user can retry. An answer without success means the service was reached and supplied nothing for that zip, country, date and profile. A list that loads but has no name points at the data itself. The method knows which case it is in at the moment it returns, and then discards that knowledge, so no caller can recover it from the string.

I want to keep the distinction where it is already made. The body that talks to the service becomes LookUpPriceListByZipAndDateAsync, which returns a small PriceListLookup holding an outcome and a name. The old method stays as a thin wrapper that awaits the lookup and returns its Name. That leaves one request path and one place that classifies the answer, instead of two copies of the call that could drift apart.

Other shapes fit less well. An out parameter is not allowed on an async method. Returning null or a special text for one of the cases would break the promise that the name method never returns null, and a caller could mistake such a text for a price list name. Letting the exception escape would change what existing callers have to handle. The field assignment service in this program already awaits the name method and takes its string, so that method has to keep its name, parameters and result.

With zip "75001" and a call that throws, the present lines give "". Under the new lines the lookup gives CallFailed with an empty Name, and the name method still gives "". If the service answers with Success false, the present result is again ""; the lookup now says NotSupplied, while the name method is unchanged. If the answer succeeds and the loaded document is named "AREA_JAN24", both the present method and the wrapper return "AREA_JAN24", and the lookup reports Found with that same name.

The missing name needs a little care. Today a null name becomes "" and an empty name passes through as "", so the two already look alike from outside. I treat both as Unnamed by testing with String.IsNullOrEmpty, and Name is then the constructor's default empty string. A name made only of blanks is returned as it stands today, so I leave it as Found instead of trimming or rejecting it; otherwise the wrapper would start giving a different string for it.

Loading the returned bytes happens after the catch, so an exception from doc.Load is not turned into an empty string now, despite what the summary suggests about any failure. I keep it that way: the load remains outside the try, and the exception reaches the caller through both methods. Folding it into CallFailed would be misleading, since the service did answer, and it would also change behaviour that nobody asked to change. The new method's summary states this openly, so that someone reading the outcomes does not assume they cover a damaged document.

A test should pin each outcome with a stand-in for IPriceListApi, if NetworkApi allows one to be registered, which still has to be checked. The cases are a throwing call, an unsuccessful answer, a document without a name and a named document. For each, the test should check the outcome and that Name is never null, and then check that the name method returns exactly the lookup's Name for the same arguments. That last comparison protects existing callers if the classification is ever extended.

@@ -9,6 +9,34 @@
 
 namespace Ixrerio.Busi.Windows.PriceLists
 {
+    /// <summary>Tells how a price list lookup by postal code and date ended.</summary>
+    public enum PriceListLookupOutcome
+    {
+        /// <summary>The call to the service threw.</summary>
+        CallFailed,
+        /// <summary>The service answered, but did not report success.</summary>
+        NotSupplied,
+        /// <summary>A price list came back, but it carries no name.</summary>
+        Unnamed,
+        /// <summary>A price list with a name came back.</summary>
+        Found
+    }
+
+    /// <summary>Outcome of a price list lookup, with the name when one was found.</summary>
+    public sealed class PriceListLookup
+    {
+        public PriceListLookup(PriceListLookupOutcome outcome, string name = "")
+        {
+            Outcome = outcome;
+            Name = name;
+        }
+
+        public PriceListLookupOutcome Outcome { get; }
+
+        /// <summary>Empty, never null, unless the outcome is Found.</summary>
+        public string Name { get; }
+    }
+
     public static class PriceListServices
     {
 #if false // Stores the price list by key (PriceList.AddOrUpdate, of 063's IPriceList2, which no table implements; the built table is IPriceList) and loads it with a one-argument PLDoc.Load no version holds; nothing calls it.
@@ -62,6 +90,20 @@
            string date,
            string profileCode)
         {
+            var lookup = await LookUpPriceListByZipAndDateAsync(zip, country, date, profileCode);
+            return lookup.Name;
+        }
+
+        /// <summary>
+        /// Asks the service for the price list of a postal code and date and tells how that ended.
+        /// An exception from loading the returned bytes is not caught and reaches the caller.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<PriceListLookup> LookUpPriceListByZipAndDateAsync(
+           string zip,
+           string country,
+           string date,
+           string profileCode)
+        {
             var response = new Data.NetworkingModels.PLResponse() { Success = false };
 
             try
@@ -72,13 +114,17 @@
             }
             catch (System.Exception)
             {
-                return "";
+                return new PriceListLookup(PriceListLookupOutcome.CallFailed);
             }
 
-            if (response.Success)
-                return new PLDoc().Tee(doc => doc.Load(response.PLBytes, null))?.PLInfo?.Name ?? "";
+            if (!response.Success)
+                return new PriceListLookup(PriceListLookupOutcome.NotSupplied);
 
-            return "";
+            var name = new PLDoc().Tee(doc => doc.Load(response.PLBytes, null))?.PLInfo?.Name;
+
+            return String.IsNullOrEmpty(name)
+                ? new PriceListLookup(PriceListLookupOutcome.Unnamed)
+                : new PriceListLookup(PriceListLookupOutcome.Found, name);
 
         }
 #if false // Names a CompanyTypeEnum.EsRestoration that no version of the enum holds; nothing calls it.
